Each rulings test opens a window holding the topics tree and the text box, and nothing ever closes it. The windows stay open and pile up until the whole test run ends, even when a test fails or the form's Load throws halfway. Make every test in this class close the window it opened, whatever its outcome, and cover that with a test of its own. The tests should also use the tree and text box they were given directly, not look them up again by field name. All existing checks must stay as strict as they are.

The setup helper builds a host form with an object initializer and calls Show on it in the same expression, so no variable ever holds the form. What comes back is only the frmAhkam instance, and that instance is not the window on screen: it merely has the tree and the text box in its fields. A test that wanted to clean up would have to climb from the tree to its parent form, and none of them does.

The form being unreferenced does not make it go away. Windows Forms keeps a shown form in its list of open forms, so garbage collection does not reclaim it. Three tests call the helper, so a full run of the class leaves three host windows behind, each with a filled tree, a text box and their native handles. The search test shows the contrast well, because it wraps frmSearch in a using block and disposes it, while the window underneath stays up.

Failure makes it no better. The host is shown first, and only afterwards is the AfterSelect handler bound by name and Load invoked by reflection. If Content.xml cannot be read and Load throws, the helper exits with the window already visible and with nothing returned to the test. Any cleanup that relies on the helper's return value therefore misses exactly that case, so the window has to be recorded somewhere before it is shown.

xUnit creates a new instance of the test class for every test and disposes that instance afterwards if it implements IDisposable, whether the test passed or not. That fits the need, so I make the class disposable and keep the host form in an instance field. The field is assigned before Show is called, which means a throw from Show, from binding the handler or from Load still leaves Dispose with something to close. Dispose has to tolerate an empty field, since a test may fail before the form exists.

The tempting next step is to move the whole setup into the constructor, as every test needs it. I decide against that, because xUnit has no instance to dispose when a constructor throws, and a failing Load would leak the window again. Keeping the setup as a method called from the test body means the object is fully constructed by then. The other candidate is a using block in each test, as is done for the search form. It would need a separate disposable wrapper, a catch around Load inside it, and one more level of nesting in every test, all for the same effect.

Once there are instance fields, the two reflective readers lose their purpose. Tree(f) and Text(f) fetch from private fields the very controls the helper has just put there. Holding the tree and the text box beside the host lets the tests name them directly, and the helper no longer has anything to return, so I give it a name that says what it does. Set stays, because the form under test still needs its private fields filled. The form object itself stays reachable through the handler attached to the tree, for as long as the tree is in use.

Take the search test as an example. Today it ends with the search form disposed and the host form still visible, with topic 5 selected and the found word highlighted. Under the new arrangement the same two assertions run against the same kind of controls: the selected node's name must be "5" and the selected text must be the searched word. Then the using block disposes the search form, and only after that does xUnit dispose the test instance and with it the host. That order matters, because the search form is constructed on those two controls and should not outlive them.

Take a Load that throws as the second example. At present the exception leaves the helper and the host's Visible stays true with no reference to it in the test. With the field in place the same exception still fails the test in the same way, but host already refers to the window, so the dispose that follows closes it.

The cleanup deserves a check of its own, since a leak like this makes no other assertion fail. The new test opens the rulings, asserts that the host is visible, calls Dispose, and asserts that host, tree and text box all report IsDisposed as true. The last two follow from the controls being children of the form. I avoid counting Application.OpenForms, because other test classes may be running and opening windows at the same time. xUnit then calls Dispose a second time on that instance, which is harmless for a form that is already disposed.

The existing expectations do not move. The root topics, the child of topic 1, the opening words shown for topic 6 and the children of topic 8 are compared with the same values as before; only the way of reaching the controls differs. One limit is worth writing down next to the helper: it is meant to be called once per test, because a second call would overwrite the field and orphan the first window. No test has a reason to do that, so a comment is enough.

@@ -17,17 +17,35 @@
 
 namespace Tests.ZendaNo
 {
-    public class RulingsTests
+    public class RulingsTests : IDisposable
     {
         const BindingFlags Any = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // xUnit makes a new RulingsTests for each test, so these belong to one test only.
+        // ShowRulings sets them.
+        Form host;
+        TreeView tree;
+        TextBox text;
+
+        /// <summary>
+        /// Closes the window that ShowRulings opened, with the tree and text box on it. xUnit calls
+        /// this after each test, passed or failed. There is no window if the test failed before
+        /// making one.
+        /// </summary>
+        public void Dispose()
+        {
+            host?.Dispose();
+        }
 
         /// <summary>
         /// frmAhkam's InitializeComponent reads hidden strings (Resources.StringTable), which are
         /// not shipped, so the form cannot be built here. This gives it the dataset, tree and text
         /// box that its own Load and AfterSelect handlers use, on a shown form, wires AfterSelect as
         /// the designer does, and runs Load on the Content.xml beside the program.
+        /// Call it once, from the test itself: if a constructor threw, xUnit would have nothing to
+        /// dispose and the window would stay open.
         /// </summary>
-        static frmAhkam Rulings()
+        void ShowRulings()
         {
             Util.AppPath = Path.GetDirectoryName(typeof(frmAhkam).Assembly.Location);
             // Skips the constructor, and with it InitializeComponent, so only fields set below
@@ -36,40 +54,50 @@
             // Keeps the finalizer from running on a form whose base state was never built.
             GC.SuppressFinalize(f);
             Set(f, "dsAccNotify", new global::ZendaNo.ds.dsAccNotify());
-            var tree = new TreeView { Dock = DockStyle.Left };
-            var text = new TextBox { Multiline = true, HideSelection = false, Dock = DockStyle.Fill };
+            tree = new TreeView { Dock = DockStyle.Left };
+            text = new TextBox { Multiline = true, HideSelection = false, Dock = DockStyle.Fill };
             Set(f, "treeView1", tree);
             Set(f, "richTextBox1", text);
-            new Form { Controls = { text, tree } }.Show();   // a shown tree raises AfterSelect
+            // Kept before it is shown, so that Dispose closes it even if Load throws.
+            host = new Form { Controls = { text, tree } };
+            host.Show();   // a shown tree raises AfterSelect
             // Binds the private handler by name to this instance, as the designer would have done.
-            Tree(f).AfterSelect += (TreeViewEventHandler)Delegate.CreateDelegate(typeof(TreeViewEventHandler), f, "treeView1_AfterSelect");
+            tree.AfterSelect += (TreeViewEventHandler)Delegate.CreateDelegate(typeof(TreeViewEventHandler), f, "treeView1_AfterSelect");
             // Load runs with a null sender, so it must not depend on one.
             typeof(frmAhkam).GetMethod("frmAhkam_Load", Any).Invoke(f, new object[] { null, EventArgs.Empty });
-            return f;
         }
 
         static void Set(object o, string name, object value) => typeof(frmAhkam).GetField(name, Any).SetValue(o, value);
-        static TreeView Tree(frmAhkam f) => (TreeView)typeof(frmAhkam).GetField("treeView1", Any).GetValue(f);
-        static TextBox Text(frmAhkam f) => (TextBox)typeof(frmAhkam).GetField("richTextBox1", Any).GetValue(f);
+
+        [Fact]
+        public void Dispose_closes_the_window_with_its_tree_and_text_box()
+        {
+            ShowRulings();
+            Assert.True(host.Visible);
+            // xUnit disposes this instance once more after the test, which does no harm.
+            Dispose();
+            Assert.True(host.IsDisposed);
+            Assert.True(tree.IsDisposed);
+            Assert.True(text.IsDisposed);
+        }
 
         [Fact]
         public void Load_builds_the_topics_tree_and_selecting_a_topic_shows_its_text()
         {
-            var f = Rulings();
-            var tree = Tree(f);
+            ShowRulings();
             // Only these four topics have no parent. Each other topic must sit under one of them.
             Assert.Equal(new[] { "1", "5", "7", "8" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Name));
             Assert.Equal(new[] { "2" }, tree.Nodes["1"].Nodes.Cast<TreeNode>().Select(n => n.Name));
             // Setting SelectedNode raises AfterSelect, which puts that topic's text in the text
             // box.
             tree.SelectedNode = tree.Nodes["5"].Nodes["6"];
-            Assert.StartsWith("مالی که رهن داده می شود", Text(f).Text);
+            Assert.StartsWith("مالی که رهن داده می شود", text.Text);
         }
 
         [Fact]
         public void Load_moves_every_topic_read_before_its_parent_under_it()
         {
-            var tree = Tree(Rulings());
+            ShowRulings();
             // Topics 3 and 4 come before topic 8 in the file yet still end up as its children.
             Assert.Equal(new[] { "3", "4" }, tree.Nodes["8"].Nodes.Cast<TreeNode>().Select(n => n.Name));
         }
@@ -77,17 +105,17 @@
         [Fact]
         public void Search_finds_a_word_in_the_topics_texts()
         {
-            var f = Rulings();
+            ShowRulings();
             // The search form works directly on the rulings form's text box and tree.
-            using (var search = new frmSearch(Text(f), Tree(f)))
+            using (var search = new frmSearch(text, tree))
             {
                 search.Show();
                 search.Controls["txtWord"].Text = "وثیقه";
                 ((Button)search.Controls["btnFind"]).PerformClick();
                 // The match lies in topic 5's text, so the search must move the tree's selection
                 // there and select the word in the text box.
-                Assert.Equal("5", Tree(f).SelectedNode.Name);
-                Assert.Equal("وثیقه", Text(f).SelectedText);
+                Assert.Equal("5", tree.SelectedNode.Name);
+                Assert.Equal("وثیقه", text.SelectedText);
             }
         }
     }
